When sources are merged, the copy loop can lose its place in a source stream. An invalid VNorm element is skipped without counting towards the source size, so the loop reads on after the last element. In length-prefixed streams, a length too small to cover its own prefix, a leftover tail shorter than a prefix, or an element that reads short can put fragments or zero padding into the target. Skipped elements should count as read, and copying from that source should stop at the first malformed or truncated element. Intact elements must merge as before.

The copy loop relies on `bytesRead` to know when a source is used up: it runs while `bytesRead < srcSize` and adds the element's length at the bottom of the body. The branch that drops an invalid VNorm element leaves through `continue`, which jumps over that addition. The bytes have been taken from the stream, but the counter does not know it. From then on the counter lags behind the real position by the size of every invalid element.

Take a source of 120 bytes with three elements of 40 bytes, the middle one invalid. Under the present lines `bytesRead` is 40, stays 40, then becomes 80. Since 80 is below 120, `ReadBytes` is called a fourth time with nothing left to read. What happens next depends on the subclass. The VNorm merger is probably a fixed-size one, and what its `ReadBytes` returns at the end of a stream still has to be checked. If it returns null or an empty array, the loop ends by luck. If it returns a full buffer of leftover zeros, that buffer is either written as an element or judged invalid again, and in the second case the loop may never finish.

The cleanest cure is to count the element as soon as it has been read, at the top of the body. The same source then gives 40, 80 and 120, and the loop stops after three reads. I could add the length just before the `continue` instead, but then the accounting sits in two places and the next early exit can repeat the mistake. Comparing against the stream position is another option, but `FixedSizeMerger` overrides both `Concatenate` and `ReadBytes` and calls the base method, so I prefer to keep the existing contract of summing the returned lengths.

The second weakness is in the length-prefixed `ReadBytes`. The length includes its own four-byte prefix, because the code steps back four bytes and reads `size` bytes from there. So any length below 4 is impossible, yet the present check only rejects negative values and values that run past the end. Zero happens to give an empty array, but 1, 2 and 3 are accepted.

With a stream size of 200 and an element at position 100 whose length says 2, the present code passes the check, reads bytes 100 and 101, and returns them. Those two bytes are half of a length prefix and go to the target as an element, if the set has not seen them. The next length is then taken from position 102, out of step with the data. With the new check 2 is below the prefix size, an empty array comes back and the loop ends for this source.

The end of the stream has two related gaps. At position 198 of 200 only two bytes remain, yet a four-byte length is still requested; what ends up in `size` is up to the reader, so I test the remaining room first. The final read also reports how many bytes it delivered, and that count is ignored. If 20 of 32 bytes arrive, the last 12 stay zero and the padded buffer is returned. Comparing the count with the buffer length closes that. This relies on the stream reporting the count faithfully, which the signature suggests but is worth confirming.

I stop at a bad element rather than skip it, since without a trustworthy length there is no way to find where the next one begins. Throwing would abort the whole merge, while an empty array is already the agreed signal to the loop. Elements copied before the bad one stay in the target, and later sources are still handled by their own calls. `LinearizationMerger` and `TimemarkMerger` derive from this class, so they pick the checks up unless they override the read.

A test should pin down that a source with an invalid VNorm element causes exactly as many reads as it has elements. For length-prefixed streams it should cover lengths 2, 3 and 4, with 4 still accepted as a bare prefix, a two-byte tail, a short final read, and an intact stream that is copied byte for byte.

@@ -5,7 +5,8 @@
  * properties, then reads one element at a time through the subclass's ReadBytes and writes each
  * element it has not seen yet. The sorted set lasts for the lifetime of the merger, so an element
  * that equals, by CompareTo, one from an earlier source is dropped. VariableSizeMerger reads
- * elements that carry their own length prefix.
+ * elements that carry their own length prefix, and ends the copy of a source at the first element
+ * that is malformed or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,12 @@
 			long bytesRead = 0; byte[] srcData;
 			int wrote = 0;
 			// The loop ends when the source size is reached, or when ReadBytes returns null or an
-			// empty array to signal the end or a bad length.
+			// empty array to signal the end, a bad length or an element that is cut short.
 			while ((bytesRead < srcSize) && ((srcData = ReadBytes(src)) != null) && (srcData.Length != 0))
 			{
+				// Every element that was read counts towards the source size, also when it is
+				// dropped below as a duplicate or as invalid.
+				bytesRead += srcData.LongLength;
 				T trigger = new T();
 				trigger.Data = srcData;
 				if(_list.Contains(trigger) == false)
@@ -68,7 +72,6 @@
 					_list.Add(trigger);
 					stream.Write(srcData, srcData.Length, ref wrote);
                 }
-				bytesRead += srcData.LongLength;
 			}
 		}
 		abstract internal byte[] ReadBytes(INSSStream src);
@@ -86,21 +89,27 @@
 			// Seeking zero bytes from the current position only reports where the next element
 			// starts.
 			src.Seek(0, nssSeekFlags.nssFromCurrent, out long position);
+			// The length counts its own 4-byte prefix, so no element is shorter than that.
+			const int prefixSize = sizeof(int);
+			// A tail that cannot hold a length prefix is no element. For example, with the stream
+			// size 200 and the position 198, nothing more is read.
+			if (streamSize - position < prefixSize)
+				return new byte[0];
 			int size = 0;
 			src.Read(ref size);
-			// A length that is negative or runs past the end of the stream gives an empty array,
-			// which ends the copy loop. For example, with the stream size 200 and the position
-			// 180, a length of 32 is rejected.
-			if (size < 0 || size > streamSize - position)
+			// A length that does not cover the prefix or runs past the end of the stream gives an
+			// empty array, which ends the copy loop. For example, with the stream size 200 and the
+			// position 180, the lengths 2 and 32 are both rejected.
+			if (size < prefixSize || size > streamSize - position)
 				return new byte[0];
 			byte[] result = new byte[size];
-			if (size > 0)
-			{
-				// Steps back over the 4-byte length just read, so the returned bytes include the
-				// length prefix. A length of 32 at position 100 returns bytes 100 to 131.
-				src.Seek(-4, nssSeekFlags.nssFromCurrent, out long tmp);
-				src.Read(result, result.Length, out size);
-			}
+			// Steps back over the 4-byte length just read, so the returned bytes include the
+			// length prefix. A length of 32 at position 100 returns bytes 100 to 131.
+			src.Seek(-prefixSize, nssSeekFlags.nssFromCurrent, out long tmp);
+			src.Read(result, result.Length, out int nrRead);
+			// A short read leaves zeros at the end of the buffer; such an element is not usable.
+			if (nrRead < result.Length)
+				return new byte[0];
 			return result;
 		}
 	}
